The boolean property row always gives its name label 115 pixels and puts the check box right after it. A long name, or one that grows in translation, has no more room than a short one, even when the form has plenty of space. Forms also cannot use the common arrangement with the check box in front of its text.

Let a form choose the label width for a row, and whether the check box comes first. Both should be changeable at any time. A negative width should be refused. Rows that ask for neither must look exactly as today.

The layout of this row is fixed in OnResize. The label gets the rectangle 0, 0, 115, Height and the check box gets 115, 0, Height, Height. The 115 is written twice as a bare number, once as the width of the label and once as the left edge of the box, and nothing in the class lets a form influence either. The header comment describes the same fixed arrangement.

That is a poor fit for a control whose text is a LangText. The preferences tab names its rows with texts such as AutoBackup, and the other forms do the same with their own keys, so the actual wording depends on the chosen language. A name that fits into 115 pixels in one language may well not fit in another. How PropertyName treats text that is too long is its own business, and it probably clips it. Making the row wider does not help, because OnResize never looks at the width of the row: all extra space ends up to the right of the check box.

The order is the second limit. For a plain switch in a dialog, a box followed by its text is a familiar arrangement, and it also suits long names, since the text then runs towards the free end of the row. Today a form that wants this would have to build it from separate controls and lose the Name, Help, Value and OnChanged surface that this row offers.

I want two settings on the row, NameWidth and CheckBoxFirst. I considered deriving the label width from the row width instead, so that the box always sits at the right edge. That would move the check box in every existing form whose row is wider than the two parts together, and it would break the alignment with neighbouring rows that probably use the same 115. An explicit setting leaves every current form alone and lets the author of a form decide where the room is needed. Measuring the text is no better: rows below each other would get boxes at different positions, and the layout would jump when the language changes.

The default stays at 115, under the name DefaultNameWidth. I make it public so that a form that widens a row for a while can go back to the standard without repeating the number. CheckBoxFirst defaults to false. Both are set in field initialisers, which C# runs before any constructor body, the one in the base class included. That matters because a size change during construction may already lead to OnResize, and it then has to find the proper width and not zero.

The two settings can change after the row has been sized, so waiting for the next resize is not enough. I move the placing of the two parts into a private method, ArrangeParts, and have OnResize and both setters call it. The setters also call Invalidate, since the area that a part has left must be painted again. If the assigned value equals the current one, the setter does nothing, which spares forms that assign the same layout repeatedly any needless repainting.

With an example height of 20, the present lines give the label 0, 0, 115, 20 and the box 115, 0, 20, 20, whatever the form wants. Under the new lines an untouched row gives exactly those two rectangles. With NameWidth at 180 the label becomes 0, 0, 180, 20 and the box moves to 180, 0, 20, 20.

If CheckBoxFirst is then set as well, the box takes 0, 0, 20, 20 and the label 20, 0, 180, 20. In this arrangement the label starts at Height, because the box is as wide as it is high. When the interface size changes the height, the header comment says the row follows, and as long as that ends in OnResize the label start moves along with the box. I therefore keep no separate number for the box width.

A negative width has no sensible meaning: in the standard order it would put the box left of the row's own edge. I refuse it with ArgumentOutOfRangeException, before the field is touched, so a row keeps its previous layout after a bad assignment. This needs the System namespace imported. Zero remains allowed and leaves just the box, at position 0 in either order. I do not clamp the width against the size of the row, because a form may set it before it gives the row its bounds. The summary says instead that the row has to be wide enough for the name and the box, which is already true of the fixed 115.

Nothing that callers use today changes shape. Name, Help, Value and OnChanged keep their signatures, the parameterless constructor remains, and neither new setter touches the value of the check box, so moving the parts raises no OnChanged from this class. The header comment has to change, since a 115-pixel label on the left becomes merely the default.

A test should pin down the default rectangles first, as that is the promise to all existing forms. Then it should set NameWidth on a row that already has a size and check that both parts move without another resize, and do the same for CheckBoxFirst in both directions. Changing the height with the box first should shift the label to the new height. Finally, assigning -1 should throw and leave NameWidth at its former value, while 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
- * A property row with a 115-pixel name label on the left and a square check box beside it. It
- * re-raises the check box's change as OnChanged, with the row as sender. It follows the global
- * language and interface-size events and detaches from both in Dispose.
+ * A property row with a name label and a square check box beside it. By default the label is 115
+ * pixels wide and stands on the left; NameWidth and CheckBoxFirst change that for a single row.
+ * The row re-raises the check box's change as OnChanged, with the row as sender. It follows the
+ * global language and interface-size events and detaches from both in Dispose.
  */
+using System;
 using SolbeRia;
 using SolbeRia.Art;
 using SolbeRia.Languages;
@@ -16,6 +18,14 @@
 
         private PropertyName MyName = new PropertyName();
         private HCCheckBox MyCheckBox = new HCCheckBox();
+
+        /// <summary>
+        /// The width of the name label, in pixels, in a row that does not set NameWidth.
+        /// </summary>
+        public const int DefaultNameWidth = 115;
+
+        private int MyNameWidth = DefaultNameWidth;
+        private bool MyCheckBoxFirst = false;
 
         public PropertyBoolean()
         {
@@ -75,11 +85,50 @@
             set { MyName.Text = value; }
         }
 
+        /// <summary>
+        /// The width of the name label in pixels. The row itself has to be wide enough for the
+        /// label and the check box together.
+        /// </summary>
+        public int NameWidth
+        {
+            get { return MyNameWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The name width cannot be negative.");
+                }
+                if (MyNameWidth != value)
+                {
+                    MyNameWidth = value;
+                    ArrangeParts();
+                    Invalidate();
+                }
+            }
+        }
+
         void MyCheckBox_OnChanged(object Value)
         {
             if (OnChanged != null)
             {
                 OnChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// True puts the check box at the left edge with the name after it.
+        /// </summary>
+        public bool CheckBoxFirst
+        {
+            get { return MyCheckBoxFirst; }
+            set
+            {
+                if (MyCheckBoxFirst != value)
+                {
+                    MyCheckBoxFirst = value;
+                    ArrangeParts();
+                    Invalidate();
+                }
             }
         }
 
@@ -97,9 +146,22 @@
 
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, Height);
-            // The check box is as wide as it is high and starts where the label ends.
-            MyCheckBox.Bounds = new HCRectangle(115, 0, Height, Height);
+            ArrangeParts();
+        }
+
+        private void ArrangeParts()
+        {
+            // The check box is as wide as it is high; the second part starts where the first ends.
+            if (MyCheckBoxFirst)
+            {
+                MyCheckBox.Bounds = new HCRectangle(0, 0, Height, Height);
+                MyName.Bounds = new HCRectangle(Height, 0, MyNameWidth, Height);
+            }
+            else
+            {
+                MyName.Bounds = new HCRectangle(0, 0, MyNameWidth, Height);
+                MyCheckBox.Bounds = new HCRectangle(MyNameWidth, 0, Height, Height);
+            }
         }
 
     }
